When an Adjust2DLine is restored from a stream, the residuals dVdN and dVdE and the limit taulimit are optional. Today one missing or unreadable value also discards the ones read after it: a stream without dVdN brings back dVdE and taulimit as 0 even when both are stored. The line then shows a zero residual and a zero limit that look like real results. Each of the three should be restored on its own merits, with 0 only for the one that is absent or unreadable. Streams that open today must still open, and the stored format must not change.

The weakness sits in the deserialization constructor. It reads dVdN, dVdE and taulimit inside a single try block whose catch takes any Exception and does nothing with it. GetDouble throws when a key is absent, so the first failure jumps straight out of the block, and whatever had not yet been read keeps its default of 0. The comment above the block admits this, so the behaviour is known, but it still loses data that is present in the stream.

The order of the three reads decides how much is lost. If only taulimit is missing, nothing else suffers, because it is read last. If dVdE is missing, taulimit goes with it. If dVdN is missing, all three end up at 0. Nothing about the values justifies that ranking; it is merely the order in which the statements happen to stand.

Take a stream that holds dVdE as 0.002 and taulimit as 0.01 but has no dVdN. Under the present code the restored line has dVdN 0, dVdE 0 and taulimit 0, since the first call throws and the other two never run. With independent reads it has dVdN 0, dVdE 0.002 and taulimit 0.01. Only the value that really is absent falls back.

A second input shows what must not move. With dVdN as 0.001, dVdE as 0.002 and no taulimit, the present code gives 0.001, 0.002 and 0, and the new code gives exactly the same. A stream with none of the three gives three zeros both ways, and a complete one gives back all of its values both ways. The difference is confined to streams with a gap before a stored value.

This matters because 0 is a plausible number here. A residual of 0 reads as a perfect fit, and a taulimit of 0 sits beside an IsTauEigible flag that is read separately, just after the block, and is restored as stored. A line can therefore come back marked as having passed a check against a limit of 0, although the real limit was in the stream all along. I leave the flag alone: recomputing it would replace a saved result with a new judgement, and that is a different matter.

The fix is to give each key its own read through a small private helper, GetOptionalDouble, which takes the SerializationInfo and the key name. Three separate try blocks in the constructor would work too, but they would repeat the same swallowing code three times, and a fourth optional key would invite someone to tuck it into an existing block and bring the coupling back. Reordering the reads would only change which value is lost.

Inside the helper I look for the name among the entries first and call GetDouble only once it is found. SerializationInfo can be enumerated with foreach, yielding SerializationEntry values, and System.Runtime.Serialization is the namespace those types come from, so no further import is needed. Wrapping GetDouble in a catch alone would return the same numbers, but a missing key would then cost an exception every time. AdjustWGS84ConstrantResult restores a whole List of Adjust2DLine, so with independent reads that could reach three exceptions for every line in a stream that has none of these keys. An absent optional key is an ordinary case and should not travel through exception handling.

A key that is present but holds something that cannot be converted to a double is the other edge. Today the catch swallows that as well, and the stream still opens. I considered letting the error surface, since a broken value is worse than a missing one, but that would make a stream that loads now fail to load, and saved results should not become unreadable because of this. So the helper keeps a catch around the conversion and returns 0 for that key alone. If dVdE holds text that is not a number, dVdE becomes 0 while dVdN and taulimit keep their stored values.

The required keys stay required. The reads around the block, such as Dy_VV_STD before it and IsJoinAdjust after it, call GetDouble and GetBoolean directly and still throw when their key is missing. Moving them to the tolerant helper would turn a damaged stream into a line with invented numbers, which is the very thing I am trying to reduce.

The writing side needs no change in behaviour. Key names and value types are untouched, so anything written before or after this can be read by either version of the constructor. The summary on GetObjectData remains true, but it is worth saying there that the three keys are always written, and that a key introduced later should be read as optional so older streams keep opening. The header comment and the fields also deserve a word, because someone looking at a 0 in dVdN, dVdE or taulimit should learn that it can mean the value was not in the stream.

Code that builds lines through the public constructor is not affected, since it never touches this path, and the tests that check AdjustedLineLength and RalativeError build their line that way. RalativeError is computed from the adjusted differences and their deviations, not from the residuals or the limit, so its results should not move either.

A test should fill a SerializationInfo by hand with all the required keys and leave out one optional key at a time, checking that the other two come back with their stored values and the absent one is 0. Leaving out dVdN is the most telling case, because it loses the most today. I would add one case with an unreadable dVdE, one with all three absent, and one with a required key missing that still expects an exception, so that the tolerance cannot quietly spread. The Dxy entry needs a real Matrix, which the existing tests already have in the form of a covariance.

@@ -3,8 +3,9 @@
  * covariance, the adjusted differences with their standard deviations, residuals and the tolerance
  * check, and whether it takes part in the adjustment. Lengths and the relative error are computed
  * from these fields on each read rather than stored. Instances are written and restored through
- * the ISerializable pair below, which must use the same key names; Adjust2DResult keeps a list of
- * them.
+ * the ISerializable pair below, which must use the same key names. Three of those keys (dVdN, dVdE
+ * and taulimit) are optional on reading and are looked up one by one, so a stream that lacks one
+ * of them still gives back the others. Adjust2DResult keeps a list of these lines.
  */
 using System;
 using System.Text;
@@ -40,9 +41,19 @@
         public double Dx_VV_STD;//平差后直线纬度方向观测值残差精度评估
         public double Dy_VV_STD;//平差后直线经度方向观测值残差精度评估
 
+        /// <summary>
+        /// Stays 0 on a restored line when the stream holds no readable value for it.
+        /// </summary>
         public double dVdN;//纬度方向残差
+        /// <summary>
+        /// Stays 0 on a restored line when the stream holds no readable value for it.
+        /// </summary>
         public double dVdE;//经度方向残差
 
+        /// <summary>
+        /// Stays 0 on a restored line when the stream holds no readable value for it. IsTauEigible
+        /// is restored as it was stored and is not worked out again from this limit.
+        /// </summary>
         public double taulimit;//限差
 
         public bool IsTauEigible;//限差检查是否合格
@@ -109,6 +120,10 @@
         }
 
         #region ISerializable 成员
+        /// <summary>
+        /// Restores a line from the keys GetObjectData writes. A missing required key throws; a
+        /// missing or unreadable optional key leaves only its own field at 0.
+        /// </summary>
         public Adjust2DLine(SerializationInfo info, StreamingContext context)
         {
             stPoint = info.GetString("stPoint");
@@ -130,27 +145,23 @@
             Dx_VV_STD= info.GetDouble("Dx_VV_STD");
             Dy_VV_STD= info.GetDouble("Dy_VV_STD");
 
-            // These three keys are optional. If one is missing, GetDouble throws, the exception is
-            // swallowed, and that key and those after it in this block stay 0; e.g. a stream
-            // without dVdN also leaves dVdE and taulimit at 0. Every other key here is required.
-            try
-            {
-                dVdN = info.GetDouble("dVdN");
-                dVdE = info.GetDouble("dVdE");
-
-                taulimit = info.GetDouble("taulimit");
-            }
-            catch (Exception)
-            {
-            }
+            // Each of these three keys is optional on its own: one that is missing or unreadable
+            // gives 0 and has no effect on the other two; e.g. a stream without dVdN still gives
+            // back dVdE and taulimit. Every other key here is required.
+            dVdN = GetOptionalDouble(info, "dVdN");
+            dVdE = GetOptionalDouble(info, "dVdE");
+
+            taulimit = GetOptionalDouble(info, "taulimit");
 
             IsJoinAdjust = info.GetBoolean("IsJoinAdjust");
             IsTauEigible= info.GetBoolean("IsTauEigible");
         }
 
         /// <summary>
-        /// Writes every field under the names the constructor above reads, the three optional keys
-        /// included, so a stream produced here restores fully.
+        /// Writes every field under the names the constructor above reads. The three optional keys
+        /// are always written too, so a stream produced here restores fully. A key introduced later
+        /// should be read with GetOptionalDouble or a like fallback, so that streams written before
+        /// it still open.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -183,6 +194,35 @@
             info.AddValue("IsTauEigible", IsTauEigible);
         }
 
+        /// <summary>
+        /// Reads one optional number. Returns 0 when the stream has no such key, or when the value
+        /// under it cannot be turned into a double, so that an incomplete stream still opens.
+        /// The names are searched first because GetDouble throws on a missing key, which is an
+        /// ordinary case here and may come up for every line of a saved list.
+        /// </summary>
+        private static double GetOptionalDouble(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != name)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return info.GetDouble(name);
+                }
+                catch (Exception)
+                {
+                    // The key is there but holds no usable number; treat it like a missing one.
+                    return 0;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
